Listing the dividend rows of a document, with or without an exercise, gives them in whatever sequence the database happens to return, so the same data can come back arranged differently from one call to the next. Callers should be able to ask either listing for a repeatable order: by exercise, by share type and class within the exercise, or by dividend payment date with undated rows last. An order that is not supported should be refused rather than ignored. Existing calls must keep compiling and keep getting exactly what they get today.

Both Listar queries stop at their WHERE clause. The one that takes only a document number ends with the NUM_SEQ_DOCM condition, and the one that also takes an exercise ends with the NUM_EXSO condition. Neither says anything about sequence, and the comment above the reading loop admits it: the query has no ORDER BY, so the order is not fixed.

That matters because the loop appends objects in the order the reader hands them over. The returned list therefore looks ordered, being an IList with positions, while the positions mean nothing. A changed execution plan or a new index is enough to shuffle it, and nothing in the result tells the caller that this has happened.

The business layer calls both forms, one with the document number alone and one with the document and exercise numbers. Those calls have to compile and behave as they do now, so I keep both signatures and give each a sibling that also takes the wanted order. The old forms simply pass SemOrdem along.

I consider just adding a fixed ORDER BY to the two existing queries. It is shorter, but it picks one sequence on behalf of every caller, and there is more than one sensible sequence for this data. It also changes the arrangement existing callers receive, which I have no reason to force on them. Making the order something a caller asks for avoids both problems.

Sorting the list in memory after the loop is the other candidate. It would need comparisons on the entity's properties, with their own treatment of missing dates, and it would do in the application what the database does naturally while reading. The columns needed are already in the table being queried, so the ORDER BY is the better home for the rule.

I also do not want to accept a column name or a piece of SQL as a string. A small enum, OrdemInfoFinSelEspeClasAcao, keeps column names inside the data layer, where the aliases already hide them from callers, and lets the compiler list the choices. Its values are SemOrdem, ExercicioSocial, EspecieClasse and DataPagamento.

Overload resolution deserves a thought, since there are now two forms with two arguments: one takes an int and the other takes the enum. An int argument matches the int form exactly, and even a literal 0, which C# converts implicitly to any enum, still prefers the int parameter. So a call with an exercise number keeps binding to the exercise form.

Each real order needs a tie-breaker, otherwise it only moves the problem. Several rows can share an exercise, a share type and class, or a payment date, and the database may arrange those equals as it likes. The rows are keyed by NUM_SEQ_INFO_FINA_SEL_ACAO, so I finish every ORDER BY with that column, which makes the whole sequence repeatable for unchanged data.

The payment date has a trap of its own. The @@Identity function points to SQL Server as the probable database, and an ascending sort there puts NULL first, so dividends with no date would head a list meant to read chronologically. Sorting first on a CASE that yields 1 for a missing date and 0 otherwise pushes them to the end without touching the dates. I assume DATA_PGTO_DIVI is a date column; if it were stored as text, the sort would follow the text, so the column type still has to be checked.

Take a document with three rows: key 10 in exercise 1 with no date, key 11 in exercise 1 dated 1 March 2009, and key 12 in exercise 2 dated 10 May 2009. Under the present lines the query ends at NUM_SEQ_DOCM = @NumeroSequencialDocumento, and 12, 10, 11 is as legitimate a result as 10, 11, 12. With ExercicioSocial the result is always 10, 11, 12. With DataPagamento the CASE gives 1, 0 and 0 for those keys, so the list is 11, 12, 10, whereas a bare ascending date sort on SQL Server would put 10 at the front.

For the form narrowed to one exercise, NUM_EXSO is the same in every row, so leading with it changes nothing there and the remaining columns decide. With exercise 1 in the same example, ExercicioSocial gives 10, 11 and DataPagamento gives 11, 10. That lets a single private method, MontarOrdenacao, serve both queries, so the two cannot drift apart on what an order means.

For SemOrdem that method returns an empty string, and I add its result with Append in both queries, even in the one built with AppendLine. An extra AppendLine would be harmless to the database but would add a blank line to the text; with Append the SQL sent by the old forms stays character for character the same. For the other orders the clause starts with its own space, as fragments here need, since the document query joins its pieces without newlines.

An enum variable can hold any number, so a cast such as 99 has to go somewhere. Treating it as SemOrdem would give the caller an unordered list while it believes otherwise, which is the very ambiguity I am removing. MontarOrdenacao throws ArgumentOutOfRangeException for it instead, and because the text is built before CreateSqlStringCommand, no query is sent.

Tests should pin down the three-row example for each order in both forms, including the undated row at the end for DataPagamento, plus two rows with equal dates coming back in key order. They should also check that 99 is refused, and that the forms without an order still return the same set of rows, without asserting any sequence for them. The file's opening comment and the one above the loop have to change too, because both describe listings that have no choice of order.

@@ -4,7 +4,9 @@
  * method follows the same sequence: build the SQL text in a StringBuilder, call
  * CreateSqlStringCommand, add named parameters, execute, and then call FecharConexao in a finally
  * block. Rows are keyed by NUM_SEQ_INFO_FINA_SEL_ACAO, whose value Salvar reads back after the
- * insert. The two Listar overloads filter rows by NUM_SEQ_DOCM and NUM_EXSO.
+ * insert. The Listar overloads filter rows by NUM_SEQ_DOCM and, when it is given, by NUM_EXSO. Those
+ * that take an OrdemInfoFinSelEspeClasAcao run the query and can return the rows in a fixed order;
+ * those without it only call them with SemOrdem.
  * InfoFinSelEspeClasAcaoHelper.InfoFinSelEspeClasAcaoHelperFull maps reader rows to objects.
  */
 using System;
@@ -18,6 +20,34 @@
 
 namespace Torvazo.Formularios.Dados
 {
+
+    /// <summary>
+    /// Row order that a caller can ask of InfoFinSelEspeClasAcaoDados.Listar. Every value except
+    /// SemOrdem uses the row key as its last criterion, so the sequence is repeatable.
+    /// </summary>
+    public enum OrdemInfoFinSelEspeClasAcao
+    {
+        /// <summary>
+        /// No ORDER BY is sent, so the database may return the rows in any order.
+        /// </summary>
+        SemOrdem = 0,
+
+        /// <summary>
+        /// By exercise number.
+        /// </summary>
+        ExercicioSocial = 1,
+
+        /// <summary>
+        /// By exercise number, then by share type code and share class code.
+        /// </summary>
+        EspecieClasse = 2,
+
+        /// <summary>
+        /// By dividend payment date, earliest first, regardless of the exercise. Rows without a
+        /// date come last.
+        /// </summary>
+        DataPagamento = 3
+    }
 
     public class InfoFinSelEspeClasAcaoDados : DadosBase
     {
@@ -260,6 +290,16 @@
         /// </summary>
         public IList<InfoFinSelEspeClasAcao> Listar(long numeroSequencialDocumento)
         {
+            return Listar(numeroSequencialDocumento, OrdemInfoFinSelEspeClasAcao.SemOrdem);
+        }
+
+        /// <summary>
+        /// Returns every row of one document across all exercises, in the requested order. A value
+        /// that is not defined in the enum throws ArgumentOutOfRangeException before any query is
+        /// sent.
+        /// </summary>
+        public IList<InfoFinSelEspeClasAcao> Listar(long numeroSequencialDocumento, OrdemInfoFinSelEspeClasAcao ordem)
+        {
             IList<InfoFinSelEspeClasAcao> infoFinSelEspeClasAcaoIList = new List<InfoFinSelEspeClasAcao>();
 
             try
@@ -278,6 +318,8 @@
                 _sql.Append(" FROM HFREHIST_INFO_FINA_SEL_ACAO InfoFinSelEspeClasAcao");
                 _sql.Append(" WHERE");
                 _sql.Append(" NUM_SEQ_DOCM = @NumeroSequencialDocumento");
+                // Empty for SemOrdem; otherwise the clause brings its own leading space.
+                _sql.Append(MontarOrdenacao(ordem));
 
                 Database.CreateSqlStringCommand(_sql.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
@@ -286,7 +328,7 @@
                 {
 
                     // Each row becomes a new object appended in the order the reader returns it.
-                    // The query has no ORDER BY, so that order is not fixed.
+                    // With SemOrdem the query has no ORDER BY, so that order is not fixed.
                     while (_dataReader.Read())
                     {
                         InfoFinSelEspeClasAcao infoFinSelEspeClasAcao = InfoFinSelEspeClasAcaoHelper.InfoFinSelEspeClasAcaoHelperFull(_dataReader);
@@ -309,10 +351,19 @@
 
         /// <summary>
         /// Returns the same columns as the single-argument overload, narrowed to one exercise of
-        /// the document. AppendLine ends each fragment with a newline, which already separates the
-        /// clauses.
+        /// the document. The order of the rows is not fixed.
         /// </summary>
         public IList<InfoFinSelEspeClasAcao> Listar(long numeroSequencialDocumento, int numeroExercicioSocial)
+        {
+            return Listar(numeroSequencialDocumento, numeroExercicioSocial, OrdemInfoFinSelEspeClasAcao.SemOrdem);
+        }
+
+        /// <summary>
+        /// Returns the rows of one exercise of the document, in the requested order. A value that is
+        /// not defined in the enum throws ArgumentOutOfRangeException before any query is sent.
+        /// AppendLine ends each fragment with a newline, which already separates the clauses.
+        /// </summary>
+        public IList<InfoFinSelEspeClasAcao> Listar(long numeroSequencialDocumento, int numeroExercicioSocial, OrdemInfoFinSelEspeClasAcao ordem)
         {
             IList<InfoFinSelEspeClasAcao> infoFinSelEspeClasAcaoIList = new List<InfoFinSelEspeClasAcao>();
 
@@ -333,6 +384,8 @@
                 // are left out.
                 sql.AppendLine(" WHERE  NUM_SEQ_DOCM = @NumeroSequencialDocumento");
                 sql.AppendLine(" AND NUM_EXSO = @NumeroExercicioSocial");
+                // Append, not AppendLine, so that SemOrdem leaves the text without a blank line.
+                sql.Append(MontarOrdenacao(ordem));
 
                 Database.CreateSqlStringCommand(sql.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
@@ -358,6 +411,48 @@
             }
 
             return infoFinSelEspeClasAcaoIList;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause shared by the Listar queries, or an empty string for SemOrdem.
+        /// The text is made only of fixed column names of HFREHIST_INFO_FINA_SEL_ACAO.
+        /// </summary>
+        private static string MontarOrdenacao(OrdemInfoFinSelEspeClasAcao ordem)
+        {
+            StringBuilder _sql = new StringBuilder();
+
+            _sql.Append(" ORDER BY");
+
+            switch (ordem)
+            {
+                case OrdemInfoFinSelEspeClasAcao.SemOrdem:
+                    return string.Empty;
+
+                case OrdemInfoFinSelEspeClasAcao.ExercicioSocial:
+                    _sql.Append(" NUM_EXSO");
+                    break;
+
+                case OrdemInfoFinSelEspeClasAcao.EspecieClasse:
+                    _sql.Append(" NUM_EXSO");
+                    _sql.Append(", COD_ESPE_ACAO");
+                    _sql.Append(", COD_CLAS_APRF");
+                    break;
+
+                case OrdemInfoFinSelEspeClasAcao.DataPagamento:
+                    // An ascending sort may put NULL first, so the CASE sends rows without a
+                    // payment date to the end.
+                    _sql.Append(" CASE WHEN DATA_PGTO_DIVI IS NULL THEN 1 ELSE 0 END");
+                    _sql.Append(", DATA_PGTO_DIVI");
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("ordem");
+            }
+
+            // The row key decides between rows that are equal in all the columns above.
+            _sql.Append(", NUM_SEQ_INFO_FINA_SEL_ACAO");
+
+            return _sql.ToString();
         }
 
         /// <summary>
